GetSuccessor and GetPredecessor in the parameter domain repeat the same walk-and-filter loop, mirrored. One walks up and the other walks down, and their bounds are written in different index styles. Any change to how navigation skips filtered-out values has to be made twice and kept in sync by hand. Both directions should share one implementation, and callers should see exactly the same results as today.

Today GetSuccessor and GetPredecessor each hold their own for loop. The successor loop starts at current.Index, runs while i < values.Count - 1, and looks at values[i + 1]. The predecessor loop starts at current.Index, runs while i > 0, and looks at values[i - 1]. Inside each loop are the same two checks: return the candidate if Filter is null, otherwise return it if Filter.IsValid accepts it. Only the direction and the bound differ. Because of the offset indexing it takes a careful read to see that the two really are mirrors. The filtered parameter is ignored in both, as their comments already say.

I want one private walker that takes a step of +1 or -1. It starts at current.Index + direction and returns the first candidate that passes the filter, or null. Both public methods stay virtual with the same signatures and simply delegate to it, so subclasses that override them are not affected. I also fold the two filter checks into one condition, Filter == null || Filter.IsValid(candidate). Short-circuiting keeps the old order of evaluation, and Filter is still read through the virtual property. I considered honouring the filtered flag while I am here, but that would change behaviour, and the documented contract is that the filter always applies. So the flag stays unused.

The bound needs care. A symmetric 0 <= i < Count check would be tidy, but it is not exactly equivalent. Today GetPredecessor on a value whose Index is larger than the list reads values[Index - 1] and throws, and a symmetric check would quietly return null instead. So the walker checks only the bound in the direction of travel: i < values.Count going up, i >= 0 going down. With that, the candidates match the old ones exactly. Going up it visits Index+1 through Count-1, and going down it visits Index-1 through 0. Out-of-range indexes on the other side fail just as they do now. For example, successor with Index -5 indexes values[-4] in both versions.

Take a worked case of four values with indexes 0 through 3 and a filter that rejects index 2. Today GetSuccessor from index 1 skips 2 and returns the value at 3, and the new code does the same. GetPredecessor from 3 returns the value at 1 in both. GetSuccessor from 3 returns null in both, because the old loop never runs when Index is already Count - 1, and the new start of 4 fails i < 4. GetPredecessor from 0 returns null in both. With a null Filter, GetSuccessor from 0 returns the value at 1 in both.

Nothing outside these two methods has to change. The doc comments stay accurate: GetPredecessor is still the downward mirror of GetSuccessor, and the filter is still applied regardless of filtered. Tests should pin down that filtered and unfiltered calls give identical results, that rejected values are skipped in both directions, and that null comes back at each end of the list and when every remaining value is rejected.

@@ -192,15 +192,7 @@
         /// </summary>
         public virtual TsParameterValue GetSuccessor(TsParameterValue current, bool filtered)
         {
-            for (int i = current.Index; i < values.Count - 1; i++)
-            {
-                TsParameterValue candidate = values[i + 1];
-                if (Filter == null)
-                    return candidate;
-                if (Filter.IsValid(candidate))
-                    return candidate;
-            }
-            return null;
+            return FindNearestValid(current, 1);
         }
 
         /// <summary>
@@ -209,12 +201,19 @@
         /// </summary>
         public virtual TsParameterValue GetPredecessor(TsParameterValue current, bool filtered)
         {
-            for (int i = current.Index; i > 0; i--)
-            {
-                TsParameterValue candidate = values[i - 1];
-                if (Filter == null)
-                    return candidate;
-                if (Filter.IsValid(candidate))
+            return FindNearestValid(current, -1);
+        }
+
+        /// <summary>
+        /// Walks from current in steps of direction (+1 upward, -1 downward) and returns the first
+        /// value that passes the filter, or null when the end of the list in that direction is reached.
+        /// </summary>
+        private TsParameterValue FindNearestValid(TsParameterValue current, int direction)
+        {
+            for (int i = current.Index + direction; direction > 0 ? i < values.Count : i >= 0; i += direction)
+            {
+                TsParameterValue candidate = values[i];
+                if (Filter == null || Filter.IsValid(candidate))
                     return candidate;
             }
             return null;
